A child-workflow step in a draft is stuck on the child revision it is created with. When a newer revision of that child workflow exists, the step cannot move to it and has to be recreated under a new identity. Let an existing child-workflow draft step take a new title, entry setting and child revision in place, without ever giving other kinds of step a child revision.

The obstacle is the declaration of ChildWorkflowRevisionId. It has a private init accessor, so the value can be set only while the object is being constructed, and no later method of the class can assign it. That makes sense for SourceTaskTemplateId and SourceTaskTemplateVersion beside it, which record where the instructions came from. A child revision is different: it is the main thing an author wants to change on this kind of step. I know that the draft aggregate already calls UpdateTask and UpdateHuman on existing steps, while for a child workflow it goes through CreateWorkflow.

I relax the accessor to private set and add an internal UpdateWorkflow beside the human update, taking the entry flag, the title and the child revision id. Replacing the step object instead would need no new setter, but the replacement would carry a different Id, and whatever in the draft refers to the old one, probably its connections to other steps, would have to be rewired. Updating in place leaves Id alone. The setter stays private, so code outside the class still cannot write the property directly.

Opening the setter gives up one guarantee: until now nothing could attach a child revision to a step after construction, whatever its kind. I restore that by checking TargetKind first and throwing InvalidOperationException for anything but Workflow. A wrong kind here is a programming mistake and not bad author input, so an exception suits it. After that, the title and the id go through ValidateTitle and ValidateChildWorkflowRevisionId into locals before any property is assigned, matching how the human update finishes by assigning values that are already validated. If either check throws, the step keeps all its previous values.

Take a Workflow step titled "Run checks" pinned to revision A. Under the present lines, assigning revision B to it from a method does not even compile, because the accessor is init-only. With the new method, a call with false, "Run checks again" and B leaves the same step with IsEntry false, that title and B as its child revision. Calling it on a Task step throws, and that step's ChildWorkflowRevisionId stays null. An empty Guid is handed to ValidateChildWorkflowRevisionId, which probably rejects it; that still has to be confirmed, but a throw there comes before the first assignment.

Tests should pin down that a successful update changes all three values and keeps Id, that a rejected title leaves the title, entry flag and child revision as they were, and that Task and Human steps are refused. The aggregate still needs its own operation before authors can reach this, and keeping a single entry step across the draft belongs there, since one step knows nothing of the others. The persistence mapping should not notice the accessor change, as the property keeps its name and type, but a save and reload after an update is worth checking.

@@ -55,7 +55,12 @@
     /// </summary>
     public Guid? SourceTaskTemplateId { get; private init; }
     public int? SourceTaskTemplateVersion { get; private init; }
-    public Guid? ChildWorkflowRevisionId { get; private init; }
+
+    /// <summary>
+    /// For a <see cref="WorkflowStepTargetKind.Workflow"/> step: the child revision it is pinned to — null
+    /// for any other <see cref="TargetKind"/>. Only <see cref="UpdateWorkflow"/> changes it after creation.
+    /// </summary>
+    public Guid? ChildWorkflowRevisionId { get; private set; }
 
     /// <summary>
     /// For a <see cref="WorkflowStepTargetKind.Human"/> step: the specific kind of structured input it's
@@ -182,6 +187,29 @@
         FieldsJson = validatedFieldsJson;
         ResponseWindow = validatedResponseWindow;
         DefaultResponseOnTimeout = validatedDefaultResponse;
+    }
+
+    /// <summary>
+    /// Updates a child-workflow step in place, including pinning it to another child revision. The step
+    /// keeps its Id. Throws for a step of any other <see cref="TargetKind"/>, which must never carry a
+    /// child revision.
+    /// </summary>
+    internal void UpdateWorkflow(bool isEntry, string title, Guid childWorkflowRevisionId)
+    {
+        if (TargetKind != WorkflowStepTargetKind.Workflow)
+        {
+            throw new InvalidOperationException(
+                $"Step {Id} targets {TargetKind}; only a Workflow step can be pinned to a child workflow revision.");
+        }
+
+        // Both values are validated before the first assignment, so a rejected input leaves the
+        // step as it was.
+        var validatedTitle = WorkflowStep.ValidateTitle(title);
+        var validatedChildRevisionId = WorkflowStep.ValidateChildWorkflowRevisionId(childWorkflowRevisionId);
+
+        IsEntry = isEntry;
+        Title = validatedTitle;
+        ChildWorkflowRevisionId = validatedChildRevisionId;
     }
 
     /// <summary>
